The sample invoice and the sample delivery note describe the same sale, but every detail is typed twice. The shirt and the jeans each have their SKU, name, size, quantity and price written out separately in the invoice lines and the delivery-note lines, and the invoice repeats SKU and name again in the line text. The client's name and address also appear in both documents, and the delivery note's shipped total is a hand-typed 3. Changing one sample detail means finding every copy, and a missed copy leaves the two documents quietly disagreeing. Each detail should be stated once and shared. Printed output must not change.

Muestras builds the documents that the example program prints and that the roll and label tests feed to the printers. Factura() and Remito() stand for the same sale to the same client. Factura() builds a FacturaLinea for the shirt and one for the jeans, besides the voucher line. Each carries Cantidad, CodigoSKU, NombreProducto, a TextoLinea that joins SKU and name, Talle and PrecioUnitarioImpuestoInc. Remito() builds two RemitoLinea items with the same SKU, name, size, quantity and price, typed again. Both documents also repeat "Ana Pérez" and "Calle Sur 555" as literals.

The weak spot is that nothing ties the copies together. The doc comment on Remito() says so outright: CantidadTotalEnviada 3 matches the quantities 2 + 1 only because it was typed in. If someone changes the shirt quantity to 3 in both documents, the delivery note still reports 3 shipped while its lines add up to 4. Nothing fails, so the mismatch would go unnoticed. The same drift can happen to the line text. If the name changes in NombreProducto but not in "CAM-001 Camisa manga larga", the ticket prints one name in the description and another in the product field.

My plan is a set of private constants at the top of the class, one per shared fact: the client name and address, and SKU, name, size, quantity and price for each product. Both builders then read from them. I use private const fields rather than a shared helper that builds line objects, because FacturaLinea and RemitoLinea are different types with different property names (NombreProducto and TextoLinea against Producto). A helper would need two variants and would hide the object initializers, which show plainly what a host fills in. Constants keep the initializers readable and only remove the repeated values.

Naming needs care. Remito has a property called ClienteNombre, and writing ClienteNombre = ClienteNombre inside its initializer would compile but is confusing to read. So the constants are NombreCliente and DireccionCliente, and the product ones are prefixed CamisaSKU, PantalonPrecio and so on. The quantities are const int, which matches the plain int literals 2 and 1 they replace, so they assign to Cantidad exactly as before. The prices are const decimal 1200m and 1500m, the same values and scale as the literals. TextoLinea becomes CamisaSKU + " " + CamisaNombre. That is a constant expression and gives the same "CAM-001 Camisa manga larga" string. CantidadTotalEnviada becomes CamisaCantidad + PantalonCantidad, which is 2 + 1 = 3 today, the same as the literal. If the shirt quantity became 3, it would give 4 where the literal would still say 3.

I deliberately leave some things alone. TotalLinea stays at 2160m and 1500m, and the invoice totals stay literal. Deriving them would make the header comment's claim, that the code never checks the amounts, only partly true. It would also bring in decimal arithmetic whose result scale I would then have to reason about for printed output. The 10m discount and the voucher line belong only to the invoice, so they stay where they are. The branch name and the "$" symbol also repeat, but the products and the client are what make the two documents describe one sale, so I keep the change to those.

The doc comment on Remito() becomes false once the total is computed, so I reword it to say CantidadTotalEnviada is the sum of the line quantities and follows them. The comment above the Factura totals still reads correctly. It still says 2 × 1200, and that is what CamisaCantidad and CamisaPrecio hold.

Callers see no difference. PagoTarjeta(), Factura() and Remito() keep their names, return types and values. The example program and the tests call them exactly as before, and every field they read holds the same value. The new members are private, so nothing outside the class can come to depend on them.

A test should check that the two documents agree line by line: the remito's CodigoSKU, Talle, Cantidad and PrecioUnitarioImpuestoInc equal those of the matching factura line, excluding the voucher line. It should also check that CantidadTotalEnviada equals the sum of the remito line quantities. The existing roll and label text comparisons then confirm that the printed output is unchanged, including the "CAM-001 Camisa manga larga" line text.

@@ -16,6 +16,22 @@
     /// </summary>
     public static class Muestras
     {
+        // The sale that Factura() and Remito() both describe, stated once so the two agree.
+        private const string NombreCliente = "Ana Pérez";
+        private const string DireccionCliente = "Calle Sur 555";
+
+        private const string CamisaSKU = "CAM-001";
+        private const string CamisaNombre = "Camisa manga larga";
+        private const string CamisaTalle = "M";
+        private const int CamisaCantidad = 2;
+        private const decimal CamisaPrecio = 1200m;
+
+        private const string PantalonSKU = "PAN-002";
+        private const string PantalonNombre = "Pantalón de jean";
+        private const string PantalonTalle = "42";
+        private const int PantalonCantidad = 1;
+        private const decimal PantalonPrecio = 1500m;
+
         /// <summary>
         /// A single-instalment VISA credit payment of 2000, with every card field of
         /// IFacturaMedioPagoTC set except TarjetaCreditoTipoCuenta, which stays null.
@@ -77,15 +93,15 @@
                 CajeroNombre = "lucia",
                 VendedorNombreUsuario = "martin",
                 NumRegImpositivo = "219999990019",
-                ClienteString = "Ana Pérez",
-                Direccion = "Calle Sur 555",
+                ClienteString = NombreCliente,
+                Direccion = DireccionCliente,
                 FormaPago = "Contado",
                 MonedaNombre = "Pesos",
                 MonedaSimbolo = "$",
                 LineasReales = new List<IFacturaLinea>
                 {
-                    new FacturaLinea { Cantidad = 2, CodigoSKU = "CAM-001", NombreProducto = "Camisa manga larga", TextoLinea = "CAM-001 Camisa manga larga", Talle = "M", MonedaSimbolo = "$", PrecioUnitarioImpuestoInc = 1200m, DescuentoUsuarioYPromoReglas = 10m, TotalLinea = 2160m },
-                    new FacturaLinea { Cantidad = 1, CodigoSKU = "PAN-002", NombreProducto = "Pantalón de jean", TextoLinea = "PAN-002 Pantalón de jean", Talle = "42", MonedaSimbolo = "$", PrecioUnitarioImpuestoInc = 1500m, TotalLinea = 1500m },
+                    new FacturaLinea { Cantidad = CamisaCantidad, CodigoSKU = CamisaSKU, NombreProducto = CamisaNombre, TextoLinea = CamisaSKU + " " + CamisaNombre, Talle = CamisaTalle, MonedaSimbolo = "$", PrecioUnitarioImpuestoInc = CamisaPrecio, DescuentoUsuarioYPromoReglas = 10m, TotalLinea = 2160m },
+                    new FacturaLinea { Cantidad = PantalonCantidad, CodigoSKU = PantalonSKU, NombreProducto = PantalonNombre, TextoLinea = PantalonSKU + " " + PantalonNombre, Talle = PantalonTalle, MonedaSimbolo = "$", PrecioUnitarioImpuestoInc = PantalonPrecio, TotalLinea = 1500m },
                     new FacturaLinea { IsValeMedioPago = true, ValeID = 5012, Cantidad = 1, TextoLinea = "Pago con vale 5012", MonedaSimbolo = "$", PrecioUnitarioImpuestoInc = -500m, TotalLinea = -500m }
                 },
                 IFacturaMediosPagoSinVales = new List<IFacturaMedioPago>
@@ -110,8 +126,8 @@
 
         /// <summary>
         /// A delivery note to a client, not a branch: the destination fields, ClienteRUT and the
-        /// client-category price list stay null, and CantidadTotalEnviada 3 matches the quantities
-        /// 2 + 1 only because it was typed in.
+        /// client-category price list stay null, and CantidadTotalEnviada is the sum of the line
+        /// quantities, so it follows them if they change.
         /// </summary>
         public static Remito Remito()
         {
@@ -122,17 +138,17 @@
                 SerieYNroInterno = "R-000123",
                 FechaDocumento = DateTime.Now,
                 PedidoSerieYNroInterno = "P-0456",
-                ClienteNombre = "Ana Pérez",
+                ClienteNombre = NombreCliente,
                 ClienteEmpresa = "Comercial Sur",
-                Direccion = "Calle Sur 555",
+                Direccion = DireccionCliente,
                 MonedaSimbolo = "$",
                 ListaPreciosSucursalNombre = "Mayorista",
                 Lineas = new List<IRemitoLinea>
                 {
-                    new RemitoLinea { Producto = "Camisa manga larga", CodigoSKU = "CAM-001", Talle = "M", Cantidad = 2, PrecioUnitarioImpuestoInc = 1200m },
-                    new RemitoLinea { Producto = "Pantalón de jean", CodigoSKU = "PAN-002", Talle = "42", Cantidad = 1, PrecioUnitarioImpuestoInc = 1500m }
+                    new RemitoLinea { Producto = CamisaNombre, CodigoSKU = CamisaSKU, Talle = CamisaTalle, Cantidad = CamisaCantidad, PrecioUnitarioImpuestoInc = CamisaPrecio },
+                    new RemitoLinea { Producto = PantalonNombre, CodigoSKU = PantalonSKU, Talle = PantalonTalle, Cantidad = PantalonCantidad, PrecioUnitarioImpuestoInc = PantalonPrecio }
                 },
-                CantidadTotalEnviada = 3,
+                CantidadTotalEnviada = CamisaCantidad + PantalonCantidad,
                 Descripcion = "Entrega en horario de tarde"
             };
         }
